Contacts staged for a customer that is not saved yet cannot be corrected. Pressing update and saving adds a second copy, and contacts sharing a name or number get mixed up when one is shown or deleted. Staged contacts should be editable in place, each with its own number. Renaming or deleting a leader must carry through to the contacts that refer to it. A displayed contact should be locked until the user chooses to change it, cancel should bring back its stored values, and a saved contact should stay selected. Customers already in the database must behave as before.

The save handler branches on the sSaveStatus request parameter. When that is "Insert" it always calls RelationInsert, whatever txtSaveStatus holds. The comment on txtSaveStatus admits this: only ButtonSave reads it. So for staged contacts the update button has no effect on what a save does. RelationInsert creates a fresh Relation element every time, and the element the user meant to correct stays beside the new one.

A second problem sits underneath. RelationInsert numbers a new element as dgdRelation.Items.Count + 1, and the grid holds only the rows of the current page. Suppose contacts 1, 2 and 3 are staged and number 2 is deleted. Two rows remain, so the next contact is numbered 3, which is already taken. Paging gives the same result: with a single row on the second page, the next number is 2.

The third problem is lookup. FindRelation compares RelationName alone and returns the first hit, and both DataRefresh and the delete handler depend on it. With two contacts called "Lee", selecting the second shows the first, and deleting the second removes the first. An in-place save built on that lookup would overwrite the wrong person, so identity has to be settled before editing can work.

For numbering I take the highest RelationID among the user's staged elements and add one. In the example above the remaining numbers are 1 and 3, so the next is 4. An empty list still starts at 1, and an undisturbed single page of three rows still yields 4, as it does now. The attribute stays an integer written as text, so whatever reads the file later probably needs no change.

To know which element a grid row stands for, I set DataKeyField to "RelationID" while the staged table is being built and read the key of the selected row. Update mode parses the second cell as the relation ID, and that cell is probably bound to the same column here. A data key is safer because it does not depend on the column layout in the markup, and the key collection survives postbacks along with the grid.

Files written under the old numbering may already contain duplicate numbers. FindRelation therefore prefers an element whose number and name both match, and falls back to the first one with the right number. Two contacts numbered 3 with different names can still be told apart, and a contact whose name cell does not compare equal to the stored text, such as an empty name, is still found. I decide against renumbering old files on load, because it would write to disk on a plain page view and would have to guess which duplicate a leader reference means.

Saving then becomes a choice inside the staged branch. If txtSaveStatus is "Update", RelationUpdate loads the selected element, writes the panel into it and saves. If the element is gone, perhaps removed from another window, it returns null and the save falls back to RelationInsert, so the typed values are kept. Take contact 2 with telephone 100 changed to 200: today the file gains another element holding 200 while contact 2 keeps 100. With the new lines contact 2 itself holds 200 and the number of elements does not change.

Both paths need the same attribute writes, so I keep the existing run of SetAttribute calls as the body of FillRelation and let insert and update call it. The alternative of deleting the old element and appending a new one would need less code, but it would move the contact to the end of the list and give it a new number, which would break every leader reference pointing at it.

Those references matter because each element stores both RelationLeaderID and RelationLeaderName. If contact 1 is renamed, a contact led by it keeps the old name. If contact 1 is deleted, the reference points at nobody, or later at whoever receives that number. One small helper handles both cases: a rename passes the same number with the new name, and a delete passes "0" with " - -", which is what the placeholder item stores when no leader is chosen. Once references are cleared, reusing the highest number after deleting that contact does no harm.

The panel and the selected row must always agree, because an update now writes whatever the panel shows into the selected element. At present BindRelationLeader selects row 0 but refreshes the panel only if IfStrToInt accepts that row's first cell, which is the name. With ordinary names the panel probably keeps the previous contact's values while row 0 is highlighted. For staged contacts I refresh regardless of that test. Update mode keeps the existing condition, since its behaviour is not in question.

The dropdowns carry a similar risk. The comment in DataRefresh says a failure leaves them on their current selection, which may belong to the row shown before. That is a display flaw today, but it would become a stored one as soon as a save rewrites the element. I call ClearSelection on both lists first, so an unknown value falls back to the first item, which for leaders is the placeholder.

Showing a staged contact also sets txtSaveStatus to "Update" and locks the panel, in line with Update mode. Without this a user could type over the displayed contact without pressing anything and save a duplicate. The insert button probably switches the status back and unlocks the fields, as it has to for database customers; I should confirm that, and that the update button is offered in the staged button state. Cancel calls DataRefresh for the same reason: otherwise insert, cancel, update would start from emptied fields aimed at an existing contact. If nothing is staged, DataRefresh does nothing and cancel only sets the button list and locks the panel.

After a save, returning to row 0 would make the contact just saved disappear from the panel. BindAtRelation counts the element's position among its siblings, moves to the right page when paging is on, rebinds, and selects that row. With a page size of 10, the twelfth contact is at position 11, so it lands on page index 1 and row index 1. The position has to be taken before rebinding, because BindRelationLeader loads the document again.

Tests should pin down a few things: an edit leaves the element count, the order and the RelationID unchanged; with 1 and 3 left, the next number is 4; with two equal names, selecting and deleting the second touches only the second; renaming and deleting a leader update the contacts below it; and cancel restores the stored values. One more check should confirm that a save with sSaveStatus "Update" still goes through ButtonSave followed by a plain rebind.

@@ -64,8 +64,9 @@
         protected TextBox txtRelationRemark;
         protected TextBox txtRelationTelephone;
         /// <summary>
-        /// Set to "Insert" or "Update" by the insert and update buttons. ButtonSave reads it, while
-        /// the other handlers read the sSaveStatus request parameter instead.
+        /// Set to "Insert" or "Update" by the insert and update buttons, and to "Update" whenever a
+        /// staged relation is shown. It tells a save whether to add a relation or change the
+        /// selected one. The sSaveStatus request parameter decides which store is used.
         /// </summary>
         protected TextBox txtSaveStatus;
         public UserControl myRelationUCButtonList;
@@ -99,6 +100,8 @@
                     dataSource.Columns.Add("RelationLeaderID");
                     dataSource.Columns.Add("RelationID");
                     dataSource.Columns.Add("RelationHeadshipName");
+                    // The key lets LoadSelectedRelation identify the row's element by its ID.
+                    this.dgdRelation.DataKeyField = "RelationID";
                     while (enumerator.MoveNext())
                     {
                         XmlNode current = (XmlNode)enumerator.Current;
@@ -155,13 +158,39 @@
             }
             if ((this.dgdRelation != null) && (this.dgdRelation.Items.Count > 0))
             {
-                // Selecting row 0 makes DataRefresh show the first relation. This only happens
-                // when CheckData.IfStrToInt returns true for that row's first cell.
+                // Selecting row 0 makes DataRefresh show the first relation. Staged relations are
+                // always refreshed, because a save writes the panel into the selected one. In the
+                // other modes it only happens when CheckData.IfStrToInt returns true for that
+                // row's first cell.
                 this.dgdRelation.SelectedIndex = 0;
-                if (new CheckData().IfStrToInt(this.dgdRelation.SelectedItem.Cells[0].Text))
+                if ((Request.Params["sSaveStatus"] == "Insert") || new CheckData().IfStrToInt(this.dgdRelation.SelectedItem.Cells[0].Text))
                 {
                     this.DataRefresh();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Rebinds the staged relations and selects the given one, moving to its page when the grid
+        /// is paged. The position is taken first, because rebinding loads the document again.
+        /// </summary>
+        private void BindAtRelation(XmlElement relation)
+        {
+            int rowIndex = 0;
+            for (XmlNode node = relation.PreviousSibling; node != null; node = node.PreviousSibling)
+            {
+                rowIndex++;
+            }
+            if (this.dgdRelation.AllowPaging)
+            {
+                this.dgdRelation.CurrentPageIndex = rowIndex / this.dgdRelation.PageSize;
+                rowIndex = rowIndex % this.dgdRelation.PageSize;
+            }
+            this.BindRelationLeader();
+            if (rowIndex < this.dgdRelation.Items.Count)
+            {
+                this.dgdRelation.SelectedIndex = rowIndex;
+                this.DataRefresh();
             }
         }
 
@@ -248,25 +277,20 @@
         }
 
         /// <summary>
-        /// Fills the panel from the selected grid row. Insert mode looks the relation up by name in
-        /// the user's XML node. Update mode loads it from the database by the ID in the second
-        /// cell, then locks the panel.
+        /// Fills the panel from the selected grid row, then locks it. Insert mode takes the
+        /// relation from the user's XML node by the row's key. Update mode loads it from the
+        /// database by the ID in the second cell.
         /// </summary>
         public void DataRefresh()
         {
             if ((this.dgdRelation.SelectedIndex != -1) && (this.dgdRelation.Items.Count > 0))
             {
                 CustomerRelationDetail detail;
-                // The first cell's text is the key that FindRelation compares with the
-                // RelationName attribute.
-                string customerName = this.dgdRelation.SelectedItem.Cells[0].Text;
                 if (Request.Params["sSaveStatus"] == "Insert")
                 {
-                    this.doc.Load(base.Server.MapPath("CustomerRelation.xml"));
-                    XmlNode userNode = this.doc.SelectSingleNode("Users/User[@UserID='" + Session["nUserID"].ToString() + "']");
                     // From here on OldUser holds the matching Relation element, or null when there
                     // is no User node or no match.
-                    this.OldUser = (userNode != null) ? this.FindRelation(userNode, customerName) : null;
+                    this.OldUser = this.LoadSelectedRelation();
                     if (this.OldUser != null)
                     {
                         this.txtnRelationID.Text = this.OldUser.Attributes["RelationID"].Value;
@@ -289,8 +313,16 @@
                         {
                             this.rblRelationSex.SelectedIndex = 1;
                         }
-                        // Any exception from a missing attribute is swallowed, which leaves both
-                        // dropdowns on their current selection.
+                        // A save now belongs to the relation on display, until the insert button
+                        // asks for a new one.
+                        this.txtSaveStatus.Text = "Update";
+                        this.LockmyUC(this.pnlRelation);
+                        // Without clearing, an unknown value would keep the choice of the relation
+                        // shown before, and the next save would store it.
+                        this.ddlRelationLeaderID.ClearSelection();
+                        this.ddlCertificationName.ClearSelection();
+                        // Any exception from a missing attribute is swallowed, which leaves the
+                        // dropdowns not yet set on their first item.
                         try
                         {
                             this.ddlSelected(this.ddlRelationLeaderID, this.OldUser.Attributes["RelationLeaderID"].Value);
@@ -332,21 +364,73 @@
         }
 
         /// <summary>
-        /// Returns the first Relation child whose RelationName equals relationName, so among
-        /// duplicate names the first one wins. Returns null when nothing matches or the attribute
-        /// is absent.
-        /// </summary>
-        private XmlNode FindRelation(XmlNode user, string relationName)
-        {
-            foreach (XmlNode node in user.SelectNodes("Relation"))
-            {
-                XmlAttribute attribute = node.Attributes["RelationName"];
-                if ((attribute != null) && (attribute.Value == relationName))
-                {
-                    return node;
-                }
-            }
-            return null;
+        /// Returns the Relation child with the given ID. Older files may hold the same ID twice, so
+        /// a child whose name matches as well is preferred over the first one with that ID. Returns
+        /// null when no child has the ID.
+        /// </summary>
+        private XmlElement FindRelation(XmlNode user, string relationID, string relationName)
+        {
+            XmlElement sameID = null;
+            foreach (XmlElement node in user.SelectNodes("Relation"))
+            {
+                if (node.GetAttribute("RelationID") == relationID)
+                {
+                    if (node.GetAttribute("RelationName") == relationName)
+                    {
+                        return node;
+                    }
+                    if (sameID == null)
+                    {
+                        sameID = node;
+                    }
+                }
+            }
+            return sameID;
+        }
+
+        /// <summary>
+        /// Reloads the XML file and returns the Relation element behind the selected grid row, or
+        /// null when no row is selected or the element no longer exists.
+        /// </summary>
+        private XmlElement LoadSelectedRelation()
+        {
+            this.doc.Load(base.Server.MapPath("CustomerRelation.xml"));
+            XmlNode userNode = this.doc.SelectSingleNode("Users/User[@UserID='" + Session["nUserID"].ToString() + "']");
+            int index = this.dgdRelation.SelectedIndex;
+            if ((userNode == null) || (index < 0) || (index >= this.dgdRelation.DataKeys.Count))
+            {
+                return null;
+            }
+            return this.FindRelation(userNode, this.dgdRelation.DataKeys[index].ToString(), this.dgdRelation.Items[index].Cells[0].Text);
+        }
+
+        /// <summary>
+        /// Returns one more than the highest RelationID of the user, or 1 when nothing is staged.
+        /// </summary>
+        private int NextRelationID(XmlNode user)
+        {
+            int highest = 0;
+            foreach (XmlElement node in user.SelectNodes("Relation"))
+            {
+                highest = Math.Max(highest, int.Parse(node.GetAttribute("RelationID")));
+            }
+            return highest + 1;
+        }
+
+        /// <summary>
+        /// Rewrites the leader ID and name of every relation of the user that is led by
+        /// oldLeaderID.
+        /// </summary>
+        private void ReplaceLeader(XmlNode user, string oldLeaderID, string newLeaderID, string newLeaderName)
+        {
+            foreach (XmlElement node in user.SelectNodes("Relation"))
+            {
+                if (node.GetAttribute("RelationLeaderID") == oldLeaderID)
+                {
+                    node.SetAttribute("RelationLeaderID", newLeaderID);
+                    node.SetAttribute("RelationLeaderName", newLeaderName);
+                }
+            }
         }
 
         /// <summary>
@@ -360,48 +444,39 @@
         }
 
         /// <summary>
-        /// Re-locks the fields without reloading them. Any edits made stay visible until the next
-        /// rebind.
+        /// Re-locks the fields. In Insert mode the selected relation is shown again first, so
+        /// abandoned edits disappear. In Update mode they stay visible until the next rebind.
         /// </summary>
         private void ibtRelationCancel_Click(object sender, ImageClickEventArgs e)
         {
             if (Request.Params["sSaveStatus"] == "Insert")
             {
+                this.DataRefresh();
                 ((UCButtonList)this.myRelationUCButtonList).ibtListInsertAndDelete();
             }
             this.LockmyUC(this.pnlRelation);
         }
 
         /// <summary>
-        /// In Insert mode it removes the XML relation that matches the selected name; in Update
-        /// mode it deletes the database row by ID. The grid is then reset to page 0 and rebound,
-        /// even when no row was selected.
+        /// In Insert mode it removes the XML relation behind the selected row and clears it as
+        /// leader of the others; in Update mode it deletes the database row by ID. The grid is then
+        /// reset to page 0 and rebound, even when no row was selected.
         /// </summary>
         public void ibtRelationDelete_Click(object sender, ImageClickEventArgs e)
         {
             if ((this.dgdRelation.SelectedIndex != -1) && (this.dgdRelation.Items.Count > 0))
             {
-                string str = "";
-                string xpath = "";
                 if (Request.Params["sSaveStatus"] == "Insert")
                 {
-                    str = this.dgdRelation.SelectedItem.Cells[0].Text;
-                    this.doc.Load(base.Server.MapPath("CustomerRelation.xml"));
-                    xpath = "Users/User[@UserID='" + Session["nUserID"].ToString() + "']";
-                    this.OldUser = this.doc.SelectSingleNode(xpath);
-                    try
+                    XmlElement relation = this.LoadSelectedRelation();
+                    if (relation != null)
                     {
-                        if (this.OldUser != null)
-                        {
-                            // Any exception from the lookup or the removal is swallowed, and the
-                            // file is saved anyway.
-                            this.OldUser.RemoveChild(this.FindRelation(this.OldUser, str));
-                        }
+                        XmlNode userNode = relation.ParentNode;
+                        userNode.RemoveChild(relation);
+                        // "0" and " - -" are what a save stores when no leader is chosen.
+                        this.ReplaceLeader(userNode, relation.GetAttribute("RelationID"), "0", " - -");
+                        this.doc.Save(base.Server.MapPath("CustomerRelation.xml"));
                     }
-                    catch
-                    {
-                    }
-                    this.doc.Save(base.Server.MapPath("CustomerRelation.xml"));
                     ((UCButtonList)this.myRelationUCButtonList).ibtListInsertAndDelete();
                 }
                 else if (Request.Params["sSaveStatus"] == "Update")
@@ -431,21 +506,36 @@
         }
 
         /// <summary>
-        /// The request parameter, not txtSaveStatus, chooses between the XML store and ButtonSave.
-        /// Rebinding afterwards shows the saved row, and the fields are then locked.
+        /// The request parameter chooses between the XML store and ButtonSave. In the XML store,
+        /// txtSaveStatus then decides between changing the selected relation and adding one, and
+        /// the saved relation stays selected. The fields are locked afterwards.
         /// </summary>
         private void ibtRelationSave_Click(object sender, ImageClickEventArgs e)
         {
             if (Request.Params["sSaveStatus"] == "Insert")
             {
-                this.RelationInsert();
+                XmlElement saved = null;
+                if (this.txtSaveStatus.Text == "Update")
+                {
+                    saved = this.RelationUpdate();
+                }
+                // A relation that has vanished from the file is added again, so the typed values
+                // are not lost.
+                if (saved == null)
+                {
+                    saved = this.RelationInsert();
+                }
                 ((UCButtonList)this.myRelationUCButtonList).ibtListInsertAndDelete();
-            }
-            else if (Request.Params["sSaveStatus"] == "Update")
-            {
-                this.ButtonSave();
-            }
-            this.BindRelationLeader();
+                this.BindAtRelation(saved);
+            }
+            else
+            {
+                if (Request.Params["sSaveStatus"] == "Update")
+                {
+                    this.ButtonSave();
+                }
+                this.BindRelationLeader();
+            }
             this.LockmyUC(this.pnlRelation);
         }
 
@@ -599,17 +689,54 @@
 
         /// <summary>
         /// Appends the form as a new Relation element under the current user's User element,
-        /// creating that User element if it is missing. The whole file is then saved.
-        /// </summary>
-        private void RelationInsert()
-        {
-            XmlElement newChild;
+        /// creating that User element if it is missing. The whole file is then saved, and the new
+        /// element is returned.
+        /// </summary>
+        private XmlElement RelationInsert()
+        {
             this.doc.Load(base.Server.MapPath("CustomerRelation.xml"));
             this.OldUser = this.doc.SelectSingleNode("Users/User[@UserID='" + Session["nUserID"].ToString() + "']");
+            if (this.OldUser == null)
+            {
+                XmlElement newChild = this.doc.CreateElement("User");
+                newChild.SetAttribute("UserID", Session["nUserID"].ToString());
+                // The file must already have a root element for the new User element to be
+                // appended to.
+                this.OldUser = this.doc.DocumentElement.AppendChild(newChild);
+            }
             XmlElement element = this.doc.CreateElement("Relation");
-            // Items.Count counts the rows on the current grid page. With three rows shown, the new
-            // element gets RelationID "4".
-            element.SetAttribute("RelationID", (this.dgdRelation.Items.Count + 1).ToString());
+            element.SetAttribute("RelationID", this.NextRelationID(this.OldUser).ToString());
+            this.FillRelation(element);
+            this.OldUser.AppendChild(element);
+            this.doc.Save(base.Server.MapPath("CustomerRelation.xml"));
+            return element;
+        }
+
+        /// <summary>
+        /// Writes the form into the selected Relation element, which keeps its ID and its place.
+        /// Relations led by it take over its name. Returns null, saving nothing, when the element
+        /// cannot be found.
+        /// </summary>
+        private XmlElement RelationUpdate()
+        {
+            XmlElement element = this.LoadSelectedRelation();
+            if (element == null)
+            {
+                return null;
+            }
+            this.FillRelation(element);
+            string relationID = element.GetAttribute("RelationID");
+            this.ReplaceLeader(element.ParentNode, relationID, relationID, element.GetAttribute("RelationName"));
+            this.doc.Save(base.Server.MapPath("CustomerRelation.xml"));
+            return element;
+        }
+
+        /// <summary>
+        /// Copies the form into the attributes of a Relation element. The RelationID is left to the
+        /// caller.
+        /// </summary>
+        private void FillRelation(XmlElement element)
+        {
             element.SetAttribute("RelationName", this.txtRelationName.Text);
             element.SetAttribute("RelationEmail", this.txtRelationEmail.Text);
             element.SetAttribute("RelationFax", this.txtRelationFax.Text);
@@ -636,20 +763,6 @@
                 element.SetAttribute("RelationLeaderID", "0");
                 element.SetAttribute("RelationLeaderName", "");
             }
-            if (this.OldUser != null)
-            {
-                this.OldUser.AppendChild(element);
-            }
-            else
-            {
-                newChild = this.doc.CreateElement("User");
-                newChild.SetAttribute("UserID", Session["nUserID"].ToString());
-                newChild.AppendChild(element);
-                // The file must already have a root element for the new User element to be
-                // appended to.
-                this.doc.DocumentElement.AppendChild(newChild);
-            }
-            this.doc.Save(base.Server.MapPath("CustomerRelation.xml"));
         }
 
         /// <summary>
